Manual registration drags assume the cell shows the image upright. When the cell shows it mirrored or turned, a pan moves the base plane along the wrong image axis or the wrong way, and a rotate on a mirrored view turns against the pointer. On release the same wrong change goes to every other slice. Both drags should follow the pointer however the image is displayed. A pan should also start normally when the cell's top left corner has no image position. Drags on an upright view, and the published screen to image scale, should stay as they are.

The root of this is in what the start phase keeps from its measurement. For a pan it maps three cell pixels, (0,0), (1,0) and (0,1), into the image and stores two distances in screen2ImageScale. A distance has no sign and no direction, so the only thing that survives is how many image units a pixel covers. Which way the image runs when the pointer goes right or down is known for a moment and then thrown away.

pan then multiplies differenceX by the x scale and differenceY by the y scale and hands the pair to ImageTransform.imageToPatient as if it were an offset in image axes. That holds only when cell right is image +x and cell down is image +y. For any other display the vector is already wrong before the conversion to patient space, and nothing later can repair it.

Take a cell that shows the image mirrored left to right, where one pixel to the right is -0.5 image units in x and one pixel down is 0.5 in y. The stored scale is (0.5, 0.5), the same as for an upright cell. A drag 10 pixels to the right gives differenceX of -10 and a delta of (-5, 0). On the upright cell that makes the picture follow the pointer, because the plane center moves against the drag. On the mirrored one, image -x is to the right of the screen, so the center moves with the drag and the picture runs away from the pointer.

A quarter turn is worse, because the axis itself is wrong. If one pixel right is (0, 0.5) in the image and one pixel down is (-0.5, 0), the same drag still yields (-5, 0) under the present lines, while the movement that matches the screen is (0, -5). The picture slides up or down while the hand goes sideways.

Rotation has a related fault but a smaller one. The sign of theta comes from a cross product of two screen vectors, so it describes the sense of turning as seen on screen. A display that is merely turned keeps that sense, while a mirrored one reverses it in image space. With start (10,0) and current (0,10) the existing comment arrives at -90, and on a mirrored cell the plane needs +90 for the picture to follow the hand.

So I want the start phase to keep the direction of each cell axis next to its length. I add two unit vectors in image space, cellRight and cellDown, and let screen2ImageScale stay exactly what its comment says, image units per pixel along the two screen directions. It is a public field, so other code may read it, and it seems wrong to turn its values negative or give them another meaning just to smuggle the orientation through.

The tempting shortcut is a signed scale, taking the x difference of the first step and the y difference of the second. That would mend the mirror case but give (0, 0) for the quarter turn, where the whole step lies in the other coordinate, and the pan would stop working altogether. Another route is to map the current pointer position through cellToImage on every continue and subtract. That brings in a mapping that may have no answer once the pointer leaves the image in mid drag, and it would depend on whether the mapping shifts as the plane moves, which I would have to check. Measuring once at the start keeps the drag linear and leaves the rest of the flow alone.

With the two directions, the image offset in pan becomes a sum: the right movement times cellRight plus the down movement times cellDown, each movement already scaled. For the mirrored cell, right is (-10 * 0.5) = -5 and cellRight is (-1, 0), so the offset is (5, 0). For the quarter turn cellRight is (0, 1) and the offset is (0, -5). For an upright cell the directions are (1, 0) and (0, 1) and the result is the same (-5, 0) as today, which is what I want for the ordinary case.

For rotate I need only one bit, whether the cell is mirrored. The cross product of cellRight and cellDown gives it: positive for upright or turned displays, negative for mirrored ones. A mirrored left to right cell gives -1 * 1 - 0 * 0 = -1, the quarter turn gives 0 * 0 - 1 * -1 = 1. When it is negative I flip theta once more after the existing sign step. The Matrix about sourceNormal is built afterwards from the corrected angle, so whatever uses that matrix gets the corrected turn.

This means the directions have to be measured at the start of a rotate drag too, where today nothing is measured. I must not let that disturb the scale, because the field's comment promises that a rotate drag leaves whatever the last pan set. The measuring method therefore takes a flag and writes screen2ImageScale only for a pan.

The place of measurement matters as well. The present lines probe the top left corner of the cell and use the results without any check. If that corner has no image position, which probably happens whenever the image does not fill the cell, cellToImage may return null and pointZero.distance fails before the drag has begun. The pixel under the pointer is the better place, since that is where the user has taken hold of the image. As long as the mapping is linear across the cell, which the present lines already rely on, the step is the same there as at the corner.

Even at the pointer, a neighbour can fall off the edge of the image. In that case I take the opposite neighbour and measure from it towards the pointer, so the direction keeps its sign. If an axis still cannot be measured, both directions fall back to the upright pair and the scale keeps its last value. That is a guess, but it leaves a rotate drag behaving as it does now and spares a pan the exception. Falling back for both axes together also avoids pairing a measured axis with an assumed one, which could produce a false mirror.

A step of zero length needs care too, because I divide by it to get a unit vector. A pan that measures zero today stores a zero scale and does not move along that axis. I keep storing that length and use the upright directions instead of dividing, so the outcome is unchanged and no NaN reaches the base plane.

Tests should pin the offset handed to the plane for a 10 pixel drag on an upright, a mirrored and a quarter turned cell, with (-5, 0), (5, 0) and (0, -5) before the patient conversion. They should check that the same circular gesture gives -90 on an upright cell and +90 on a mirrored one, and that a cell turned by 90 degrees still gives -90. I would add a pan on a cell whose corner maps to null, one that starts on the last image column, and a rotate after a pan that confirms screen2ImageScale is untouched.

@@ -5,7 +5,9 @@
  * rebuilds the plane from that snapshot plus the whole drag so far, so successive events replace
  * each other instead of adding up. The first real movement writes STARTREGISTRATION to the
  * registration flag property and the stop phase writes STOPREGISTRATION, which relies on phases
- * arriving as start, continue, then stop. The start point, snapshot vectors and scale are fields
+ * arriving as start, continue, then stop. The start phase also measures which way the cell's right
+ * and down directions run in the image, so that drags follow the pointer when the image is shown
+ * mirrored or turned. The start point, snapshot vectors, cell directions and scale are fields
  * overwritten at each start, so a new drag discards the previous one.
  */
 namespace lornevia.application.mirror.imaging.interactors
@@ -53,8 +55,17 @@
 		/// <summary>
 		/// Image units per screen pixel along x and y, measured at the start of a pan drag; it
 		/// stays (1,1) until the first pan, and a rotate drag leaves whatever the last pan set.
+		/// These are lengths only, never negative; cellRight and cellDown hold the directions.
 		/// </summary>
 		public Point2D.Float screen2ImageScale = new Point2D.Float(1f, 1f);
+
+		/// <summary>
+		/// Unit vectors in image space for one step right and one step down in the cell, measured
+		/// at the start of every drag. An upright image gives (1,0) and (0,1); one mirrored left to
+		/// right gives (-1,0) and (0,1).
+		/// </summary>
+		private Point2D.Float cellRight = new Point2D.Float(1f, 0f);
+		private Point2D.Float cellDown = new Point2D.Float(0f, 1f);
 		
 		public const string REGISTRATION = "#registration";
 		
@@ -158,18 +169,10 @@
                     startY = p.y;
                     getSourceBaseplaneParams();
                     
-                    //now we need to calculate a scale for the movement
-                    if (string.Equals(mode, sModePan, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Example: if cell pixels (1,0) and (0,1) each map 0.5 image units from
-                        // (0,0), the scale is (0.5, 0.5) and a 10 pixel drag moves the plane 5
-                        // image units.
-                        Point2D pointZero = cell.cellToImage(new java.awt.Point(0,0));
-                        Point2D pointX = cell.cellToImage(new java.awt.Point(1,0));
-                        Point2D pointY = cell.cellToImage(new java.awt.Point(0, 1));
-
-                        screen2ImageScale = new Point2D.Float((float)pointZero.distance(pointX), (float)pointZero.distance(pointY));
-                    }
+                    //now we need to know how the cell shows the image: both modes use the
+                    //directions, only a pan sets the scale for the movement
+                    bool isPan = string.Equals(mode, sModePan, StringComparison.OrdinalIgnoreCase);
+                    measureCellAxes(cell, me.getCellX(), me.getCellY(), isPan);
 
                     // Cleared at every start so a drag counts as registration only after it moves.
                     registrationStarted = false;
@@ -235,6 +238,65 @@
         }
 
         /// <summary>
+        /// Measures at the given cell pixel how the cell's right and down directions run in the
+        /// image. For example, if the pixels to the right and below each lie 0.5 image units away,
+        /// the scale is (0.5, 0.5) and a 10 pixel drag moves the plane 5 image units. If an axis
+        /// cannot be measured the image is taken as upright and the scale keeps its last value.
+        /// </summary>
+        private void measureCellAxes(Viewer.Cell cell, int cellX, int cellY, bool updateScale)
+        {
+            cellRight = new Point2D.Float(1f, 0f);
+            cellDown = new Point2D.Float(0f, 1f);
+
+            Point2D.Float stepRight = imageStep(cell, cellX, cellY, 1, 0);
+            Point2D.Float stepDown = imageStep(cell, cellX, cellY, 0, 1);
+            if (stepRight == null || stepDown == null)
+                return;
+
+            float lengthRight = (float)stepRight.distance(0, 0);
+            float lengthDown = (float)stepDown.distance(0, 0);
+            if (updateScale)
+                screen2ImageScale = new Point2D.Float(lengthRight, lengthDown);
+
+            // A step of zero length has no direction, so the upright directions stay.
+            if (lengthRight > 0 && lengthDown > 0)
+            {
+                cellRight = new Point2D.Float(stepRight.x / lengthRight, stepRight.y / lengthRight);
+                cellDown = new Point2D.Float(stepDown.x / lengthDown, stepDown.y / lengthDown);
+            }
+        }
+
+        /// <summary>
+        /// Movement in the image for one step (stepX, stepY) in the cell. At the edge of the image
+        /// the step is measured from the opposite neighbour instead; null means that the pixel
+        /// itself or both neighbours have no image position.
+        /// </summary>
+        private Point2D.Float imageStep(Viewer.Cell cell, int cellX, int cellY, int stepX, int stepY)
+        {
+            Point2D from = cell.cellToImage(new java.awt.Point(cellX, cellY));
+            if (from == null)
+                return null;
+            Point2D to = cell.cellToImage(new java.awt.Point(cellX + stepX, cellY + stepY));
+            if (to == null)
+            {
+                to = from;
+                from = cell.cellToImage(new java.awt.Point(cellX - stepX, cellY - stepY));
+                if (from == null)
+                    return null;
+            }
+            return new Point2D.Float((float)(to.getX() - from.getX()), (float)(to.getY() - from.getY()));
+        }
+
+        /// <summary>
+        /// True when the cell shows the image mirrored; an image that is only turned keeps a
+        /// positive cross product of the two directions.
+        /// </summary>
+        private bool isMirrored()
+        {
+            return cellRight.x * cellDown.y - cellRight.y * cellDown.x < 0;
+        }
+
+        /// <summary>
         /// Turns the plane by the angle the pointer has swept around the cell center since drag
         /// start; for example start 10 px right of center and current 10 px below give a dot
         /// product of 0, so acos yields 90 degrees.
@@ -263,6 +325,9 @@
             // Sign from the cross product of start with (current minus start): with start (10,0)
             // and current (0,10), z is 10*10 - 0*(-10) = 100, so the 90 degrees above becomes -90.
             if (crossProd.z() > 0)
+                theta = -theta;
+            // That is the sense of turning on screen; in a mirrored image it runs the other way.
+            if (isMirrored())
                 theta = -theta;
 
             DataSet basePlane = Render3dModel.getBasePlane(image());
@@ -315,8 +380,8 @@
 
         /// <summary>
         /// The offset is start minus current, so the plane center moves against the drag: dragging
-        /// 10 px right with scale 0.5 gives an x offset of -5 image units before conversion to
-        /// patient space.
+        /// 10 px right with scale 0.5 gives an x offset of -5 image units on an upright image, and
+        /// of 5 on one mirrored left to right, before conversion to patient space.
         /// </summary>
         private void pan(Point2D.Float currentPoint, bool updateAll)
         {
@@ -324,7 +389,14 @@
             float differenceX = start.x - currentPoint.x;
             float differenceY = start.y - currentPoint.y;
 
-            lornevia.toolkit.utility.Vector delta = new lornevia.toolkit.utility.Vector(differenceX * screen2ImageScale.x, differenceY * screen2ImageScale.y, 0);
+            // Lengths along the cell's own directions, in image units.
+            float right = differenceX * screen2ImageScale.x;
+            float down = differenceY * screen2ImageScale.y;
+
+            // Each cell direction may contribute to both image axes when the image is turned.
+            float imageX = right * cellRight.x + down * cellDown.x;
+            float imageY = right * cellRight.y + down * cellDown.y;
+            lornevia.toolkit.utility.Vector delta = new lornevia.toolkit.utility.Vector(imageX, imageY, 0);
 
             lornevia.toolkit.utility.Vector newDelta = ImageTransform.imageToPatient(image(), delta, false);
             DataSet basePlane = Render3dModel.getBasePlane(image());
